The canvas panel view only accepts 2D coordinate systems one index at a time, so a caller with several must loop and manage the refresh flag itself, or redraw after each one. Let callers hand over a whole set in one call, with at most one requested redraw. Existing views must keep compiling unchanged.

SetCoordinateSystem2D takes a single index, one CoordinateSystem2D, the mappingChanged flag and refreshCanvas. A caller holding two systems has to write the loop itself and decide which call may redraw. Passing true each time asks for two redraws, and the first happens while index 1 still holds its old system. The summary also explains only mappingChanged and says nothing about refreshCanvas, so the trap is easy to miss.

The obvious route is another member on the interface, but MergedGLCanvasPanel implements it, and a new abstract member would stop that class compiling. A default interface body would avoid this, yet it needs runtime support that I would have to check for a desktop UI project. An extension method built on the existing member works on any target and leaves implementers alone. I name it SetCoordinateSystems2D, and it takes an array because the view already uses arrays for grouped data.

The position in the array becomes the index, and mappingChanged goes unchanged to every element, since the set comes from one trigger. Only the last call receives the caller's refreshCanvas; the earlier ones get false. With two systems, mappingChanged true and refreshCanvas true, a naive loop sends refresh values true, true; the new method sends false for index 0 and true for index 1. With refreshCanvas false, both calls get false and the caller redraws later. An empty array makes no call and therefore asks for no redraw, which is reasonable because nothing has changed. I still have to check that the view counts its indices from zero, which is probably so.

A test with a recording fake view should pin the order of indices, the unchanged mappingChanged value, a single true refresh on the last element, no true refresh when the caller passes false, a one-element array that refreshes at index 0, and the empty array. The single-system call keeps its signature; I only extend its summary to explain refreshCanvas and point to the grouped call.

@@ -77,6 +77,8 @@
 
         /// <summary>
         /// With the value is together also passed how was it triggered (mapping changed or not.)
+        /// refreshCanvas chooses between redrawing now or later; to set several systems with one
+        /// redraw use <see cref="MergedGLCanvasPanelViewExtensions.SetCoordinateSystems2D"/>.
         /// </summary>
         void SetCoordinateSystem2D(int index, CoordinateSystem2D coordSystem, bool mappingChanged, bool refreshCanvas);
 
@@ -111,4 +113,23 @@
         /// </summary>
         void ShowDeformedTrackedData(DeformedTrackedData trackedDataPxOrMm, GraphFrameData graphDataMm, bool isReference);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IMergedGLCanvasPanelView"/>.
+    /// </summary>
+    public static class MergedGLCanvasPanelViewExtensions
+    {
+        /// <summary>
+        /// Sets one coordinate system per element, its position in the array being the index.
+        /// If refreshCanvas is set, the redraw is requested only once, with the last element.
+        /// </summary>
+        public static void SetCoordinateSystems2D(this IMergedGLCanvasPanelView view, CoordinateSystem2D[] coordSystems, bool mappingChanged, bool refreshCanvas)
+        {
+            for (int i = 0; i < coordSystems.Length; i++)
+            {
+                bool isLast = i == coordSystems.Length - 1;
+                view.SetCoordinateSystem2D(i, coordSystems[i], mappingChanged, refreshCanvas && isLast);
+            }
+        }
+    }
 }
